In a comic-strip cutscene, a touch that lands while a square is still being uncovered makes two steps overlap. The old square's cover is told to clear and to darken at once, and the old square starts playing after the next one has taken over. A late touch can also make the cutscene end twice. Squares should be uncovered strictly one at a time, with each square's scene started before the strip moves on. An early touch should still count, just slightly later. Leaving for the level should happen only once. Existing chapter cutscenes must keep working unchanged.

The trouble starts in fadeInComicSquare. It raises _currentSquare at once, before the cover has faded, and then runs a sequence on that cover: a fade from 204 to 0 over FADE_DURATION, which is 0.2 seconds, followed by a call to playScene{n}. For those 0.2 seconds the count says the square is revealed, although its cover is still clearing and its scene has not started. Nothing records that in-between state.

ccTouchesBegan relies only on that count. If every square is counted it calls fadeOutScene{total}, otherwise the fadeToScene method of the next square. A touch inside the fade is therefore treated exactly like one that comes well after it. The chapter cutscenes call fadeInComicSquare for squares 2 and up, probably from those fadeToScene methods, so an early touch most likely reaches a second reveal while the first is unfinished.

Take a strip of 4 squares where square 1 starts clearing at time 0 and a touch arrives at 0.1 seconds. The count is already 1, so the touch selects fadeToScene2. If that leads straight to fadeInComicSquare(2), the check passes, the count becomes 2, and cover 1 receives a fade from 0 to 204 while its own fade from 204 to 0 still has 0.1 seconds to go. Both write the same opacity. At 0.2 seconds playScene1 is called, although the strip is already on square 2, and playScene2 follows at 0.3.

The late playScene1 worries me more than the flicker. fadeToScene2 is presumably where a chapter winds down square 1, and here it runs before square 1 has begun. Whatever playScene1 starts afterwards has already missed its clean-up, so it can carry on under the following squares.

I considered stopping the first cover's actions when the second reveal begins. That would end the opacity conflict, but it would also drop playScene1 altogether, and a chapter may set up something there that later steps need. I also considered ignoring touches during the fade. That is simpler, but it throws away input from a player who clearly wants to move on. Holding the touch until the fade is over keeps both the order and the input, at a cost of at most 0.2 seconds.

So I want an explicit flag that a reveal is running, and a single place where a reveal finishes. The fade sequence keeps its two steps, but the second step becomes a new finishReveal method instead of playScene{n} directly. finishReveal marks the reveal as over, calls playScene{n} by name, and then deals with anything that was held. It performs the selector the way ccTouchesBegan already does for its own scene methods, so the chapter's playScene methods need no change, though I should confirm that they are found equally well through that call.

With the same touch at 0.1 seconds, the new code sets the held flag and returns. At 0.2 seconds finishReveal calls playScene1, sees that the count is still 1, and replays the touch, which selects fadeToScene2. If that again leads straight to fadeInComicSquare(2), cover 1 now fades from a settled 0 up to 204, cover 2 clears, and playScene2 comes at 0.4. Every playScene call precedes the move away from its square.

Order inside finishReveal matters. The running flag has to be cleared before playScene{n} is called, because a scene method may itself ask for the next square, and that request should start at once rather than be held with nobody left to release it. The held values also have to be copied and reset before that call, so that anything held by a reveal started from inside playScene{n} is not wiped by the outer one.

A held touch means "leave this square". If playScene{n} or a held request has already moved the strip on by the time the touch would be replayed, replaying it would skip a square the player never saw. Comparing the count with the square just played covers that, and the touch is dropped. Several touches during one fade collapse into one for the same reason: a flag is enough, and a counter would race through squares.

fadeInComicSquare is public and chapters call it directly, so the touch guard alone does not guarantee one reveal at a time. A direct call for the next square during a fade is therefore held as a square number and started from finishReveal. The existing rule comes first: only a number one past the count is accepted, so with 1 counted, a call for 3 is still ignored, and so is a repeated call for 1. The visible difference is that for a held call _currentSquare rises when the reveal starts, not when the call is made.

The ending needs its own guard. endCutscene stops actions, removes the children and then moves on to a scene built from the act id behind a one-second fade. AppDelegate also hands touches straight to the scene with null arguments, so removing the children probably does not stop every touch from arriving. Such a touch selects fadeOutScene{total} again, and that may well reach endCutscene a second time. A flag set on the first endCutscene makes the second do nothing, and touches and reveals after it are ignored.

I deliberately leave repeated touches before that point alone. While a chapter's fadeOutScene is working, another touch still calls it again, as today. Sending it only once would be tidier, but if some chapter's method declines the first call for a reason of its own, the player would be stuck on the last square. Guarding endCutscene protects the part that must not be repeated without taking that risk.

One dependency deserves a check in the chapters. The running flag is cleared only when the cover's sequence reaches finishReveal. If a chapter stops actions on a cover in the middle of its fade, the flag stays set and later touches stay held. Since touches no longer trigger chapter code during a fade, only a leftover timed step could do this, and I think it unlikely. finishReveal also has to be public with no arguments, because it is looked up by name like the scene methods.

A test with a small subclass that records its calls would pin this down. A touch at 0.1 seconds should give playScene1, then fadeToScene2, with nothing recorded before the fade ends. Two touches in one fade should give a single fadeToScene2. On a strip of 3 squares, a touch while square 3 clears should give playScene3 and then fadeOutScene3. A direct fadeInComicSquare(2) during the first fade should start square 2 just after playScene1. A second endCutscene should change nothing, and a touch after a finished fade should still act immediately.

@@ -4,8 +4,10 @@
  * layer that delegates to this scene. afterSetupStage then calls setupGrid, reveals square 1 and
  * pauses the background music. Each reveal clears that square's black cover and then calls
  * playScene{n}, looked up by name. A touch calls a fadeToScene or fadeOutScene method the same
- * way. _currentSquare counts the squares revealed so far. endCutscene tears the scene down and
- * moves on to the act's level.
+ * way. Only one reveal runs at a time: a touch, or a call for the next square, that arrives while
+ * a cover is still clearing is held until playScene{n} has been called. _currentSquare counts the
+ * squares revealed so far, including one whose cover is still clearing. endCutscene tears the
+ * scene down and moves on to the act's level; only its first call has any effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,6 +42,14 @@
 protected SoundSource _cutsceneAudio;
 protected NSMutableArray _nameToSprite;
 protected int _actId;
+// True from the start of a square's fade until just before its playScene{n} is called.
+private bool _isRevealing;
+// Set by a touch that arrives during a reveal; finishReveal replays it.
+private bool _touchHeld;
+// The square asked for by a call that arrives during a reveal, or 0 for none.
+private int _heldSquare;
+// Set by the first endCutscene; touches and reveals after it are ignored.
+private bool _hasEnded;
 #endregion
 
 #region Properties
@@ -146,12 +156,25 @@
 
     public void ccTouchesBegan(NSSet touches, UIEvent @event)
         {
+        if (_hasEnded)
+            {
+            return;
+            }
+        // The current square has not started playing yet, so the touch waits for finishReveal.
+        // Several touches during one reveal count as one.
+        if (_isRevealing)
+            {
+            _touchHeld = true;
+            return;
+            }
+
         string sceneName = null;
         NSArray them, two;
         them = NSArray.arrayWithObjects("type", "act", null);
         two = null;
-	    // Once every square is revealed, a touch calls fadeOutScene{total}; otherwise it calls the
-	    // next square's fadeToScene. With 4 squares and 2 revealed, the selector is fadeToScene3.
+	    // Once every square is revealed, a touch that is not held calls fadeOutScene{total};
+	    // otherwise it calls the next square's fadeToScene. With 4 squares and 2 revealed, the
+	    // selector is fadeToScene3.
 	    if (_currentSquare >= _totalSquares)
 		    {
 		    sceneName = NSString.stringWithFormat("fadeOutScene%d", _totalSquares);
@@ -168,6 +191,13 @@
     
     public void endCutscene()
         {
+	    // A late touch can ask for the end again while the next scene is already fading in.
+	    if (_hasEnded)
+	        {
+	        return;
+	        }
+	    _hasEnded = true;
+
 	    // Actions are stopped and children removed before the scene is replaced. The next scene is
 	    // built from the act id and shown behind a one-second fade.
 	    base.stopAllActions();
@@ -190,38 +220,77 @@
 
     public void fadeInComicSquare(int squareNum)
         {
-        string runableSelectorName = NSString.stringWithFormat("playScene%d", squareNum);
+        // Runs only when squareNum is one past _currentSquare, so repeated and skipped calls are
+        // ignored. With 2 squares revealed, a call for 3 runs and sets the count to 3, and a
+        // second call for 3 does nothing.
+        if (_hasEnded || squareNum != _currentSquare + 1)
+            {
+            return;
+            }
+        // The current square's cover is still clearing. Darkening it now would set two fades
+        // against each other, so the call waits for finishReveal.
+        if (_isRevealing)
+            {
+            _heldSquare = squareNum;
+            return;
+            }
+        // The count rises at once, before the fade finishes.
+        _isRevealing = true;
+        _currentSquare = squareNum;
         
         CCPropertyAction firstFade = CCPropertyAction.actionWithDuration(FADE_DURATION, "opacity", OPACITY_VALUE,0f);
         
                 
     
-	    // playScene{n} runs only after the cover has faded from 204 to 0, because it is the second
-	    // step of this sequence.
-	    CCIntervalAction blackFadeSequence = CCSequence.actions(firstFade, CCCallFunc.actionWithTarget(this, NSObject.NSSelectorFromString(runableSelectorName)), null);
-        CCPropertyAction secondFade = CCPropertyAction.actionWithDuration(FADE_DURATION, "opacity", 0f, OPACITY_VALUE);
+	    // finishReveal runs only after the cover has faded from 204 to 0, because it is the second
+	    // step of this sequence. It is what calls playScene{n}.
+	    CCIntervalAction blackFadeSequence = CCSequence.actions(firstFade, CCCallFunc.actionWithTarget(this, NSObject.NSSelectorFromString("finishReveal")), null);
         
-        // Runs only when squareNum is one past _currentSquare, so repeated and skipped calls are
-        // ignored. With 2 squares revealed, a call for 3 runs and sets the count to 3, and a
-        // second call for 3 does nothing. The count rises at once, before the fade finishes.
-        if(_currentSquare == squareNum - 1)
-		    {
-		    _currentSquare++;
-		    if (squareNum == 1)
-			    {
-			    CCSprite firstBlack = (CCSprite) (_sceneBlacks.objectAtIndex(squareNum - 1));
-			    firstBlack.runAction(blackFadeSequence);
-			    }
-		    else
-			    {
-			    // From square 2 on, the previous square's cover fades back up to 204 while the new
-			    // one clears.
-			    CCSprite firstBlack = (CCSprite) (_sceneBlacks.objectAtIndex(squareNum - 2));
-			    CCSprite secondBlack = (CCSprite) (_sceneBlacks.objectAtIndex(squareNum - 1));
-			    firstBlack.runAction(secondFade);
-			    secondBlack.runAction(blackFadeSequence);
-			    }
-		    }
+        if (squareNum > 1)
+            {
+            // From square 2 on, the previous square's cover fades back up to 204 while the new
+            // one clears.
+            CCPropertyAction secondFade = CCPropertyAction.actionWithDuration(FADE_DURATION, "opacity", 0f, OPACITY_VALUE);
+            CCSprite previousBlack = (CCSprite) (_sceneBlacks.objectAtIndex(squareNum - 2));
+            previousBlack.runAction(secondFade);
+            }
+        CCSprite currentBlack = (CCSprite) (_sceneBlacks.objectAtIndex(squareNum - 1));
+        currentBlack.runAction(blackFadeSequence);
+        }
+
+    /// <summary>
+    /// Last step of a reveal: calls the square's playScene{n}, then whatever was held while the
+    /// cover was clearing. Public because it is looked up by name.
+    /// </summary>
+    public void finishReveal()
+        {
+        if (_hasEnded)
+            {
+            return;
+            }
+
+        // All state is reset before playScene{n} is called, because that method may start the next
+        // reveal itself.
+        int playedSquare = _currentSquare;
+        int heldSquare = _heldSquare;
+        bool touchHeld = _touchHeld;
+        _isRevealing = false;
+        _heldSquare = 0;
+        _touchHeld = false;
+
+        string sceneName = NSString.stringWithFormat("playScene%d", playedSquare);
+        ObjectRTTID.performSelector(this, NSObject.NSSelectorFromString(sceneName));
+
+        if (heldSquare != 0)
+            {
+            fadeInComicSquare(heldSquare);
+            }
+        // A held touch asks to leave playedSquare, so it is dropped if the strip has already moved
+        // on.
+        if (touchHeld && _currentSquare == playedSquare)
+            {
+            ccTouchesBegan(null, null);
+            }
         }
 #endregion
 
